While a selection box is being dragged in a scene window, nothing shows which objects it will catch. Highlights change only once the box is released and the editor's selection is set, so in a crowded scene people have to guess, release and try again.

During the drag, the highlight should follow the box and show what releasing now would select, including whether the current selection is kept or replaced. The editor's selection must still change only on release. Abandoning the box must put the highlights back to match the selection. Clicks and the result of a released box stay as they are.

Today the controller touches highlights in one place, OnSelectionChanged. It unhighlights objects that dropped out of the selection and highlights everything in the current one. That event fires only after Select assigns Editor.Selection.gameObjects, and for a box this happens through the SelectGO handler wired in OnEnable. Between press and release the controller does nothing, so the user drags blind.

Take a renderer whose bounds centre projects to (120, 90) in front of the camera, and a box started at (100, 80). With the pointer at (130, 95) the rectangle contains that point, yet under the present lines the object looks the same as it did before the press. Its highlight arrives only after the release. Under the new lines it is highlighted in the first frame in which the box contains its centre, and loses the highlight again if the pointer returns to (110, 85).

The simplest way to get feedback would be to call SelectInBox every frame of the drag. I reject that because it assigns the editor's selection each time, and everything listening to SelectionChanged would react to every intermediate box. An additive drag would also be wrong: Select unions the box with the current selection, so an object brushed in passing would stay selected after the box had left it. The preview therefore has to live in the highlights alone.

Preview and release must agree on what is inside, so the query moves out of SelectInBox into ObjectsInBox, which both use. It keeps the existing rule: the bounds centre goes through WorldToScreenPoint and then IsInside, which wants a positive depth and a rectangle that contains the point. Rect.Contains excludes the far edge, so a box ending exactly at x = 120 leaves out the object from my example, both in the preview and on release.

Searching the scene with FindObjectsOfType on every frame of a drag is wasteful, so the preview collects the renderers once when the drag begins and reuses that array. An object can then be destroyed or deactivated while the box is open, which is why ObjectsInBox skips null renderers and inactive objects. For the release nothing changes, since a fresh FindObjectsOfType returns only live, active ones. An object that appears mid-drag is missed by the preview but still found on release, which I accept.

The preview should also tell the truth about the objects already selected. A plain drag replaces the selection, so a selected object outside the box ought to lose its highlight while dragging; with a multiselect key held it ought to keep it. The key test is MultiselectAction, which is protected, so I expose its answer through a public IsAdding on the input. It is read every frame, and pressing or letting go of the key mid-drag is reflected at once. Overrides of MultiselectAction are probably plain key reads like the base one, but that is worth checking now that it is polled.

For the bookkeeping I keep the set of objects shown as highlighted. It starts as the current selection, because that is what OnSelectionChanged leaves highlighted. Each frame ShowPreview compares it with the wanted set, unhighlights what left and highlights what entered. If A is selected and the box holds only B, a plain drag unhighlights A and highlights B, while an additive one only highlights B. Ending the preview is the same step with the selection itself as the wanted set, so A comes back and B goes out.

When does a drag count? A press that has not moved gives a rectangle of no size, which SelectInBox treats as a click and answers with a raycast. Previewing that as an empty box would darken the whole selection at every mouse press. IsDragging on BoxSelection therefore asks for some size, as well as IsSelecting, an enabled component and the left button still held. The button test matters because IsSelecting alone can outlive the drag if the box is disabled before the release.

IsDragging also looks at Tools.IsViewing directly. BoxSelection presumably drops its own box when a navigation starts, but Unity does not promise which component updates first, and an orbit should not flash a preview for even one frame.

The release needs some care with order. The base input handles it in LateUpdate, while the preview runs in Update. In the release frame the button is already up, so Update first puts the highlights back to the selection, and then the input selects and OnSelectionChanged highlights the result. Both happen before anything is rendered, so no flicker shows, and the handler starts from the same state of highlights as it does today.

The selection may also change for another reason while a box is open. OnSelectionChanged then works from p_previous, which knows nothing of the preview, and the two records could drift apart. I let it end the preview before doing its own work; the next Update starts a new one from the new selection if the drag goes on. Some objects may then be highlighted or unhighlighted twice. The handler already calls Highlight again on objects that stay selected, so that half is nothing new, but I want to confirm that LayerLayout is equally calm about a second Unselect.

The preview must not promise what Select would refuse. Select returns early when CanSelect is false, when there is no editor, or when Tools.ActiveTool is set, so that condition becomes MaySelect and both paths read it. If CanSelect is switched off mid-drag, which the XR input does when the interactive tool changes, the preview goes away on the next Update. Disabling the controller ends it too, before it unsubscribes. A missing HighlightService means no preview at all.

OnEnable installs its handler only when SelectGO is still empty, and I remember the box and the input only in that branch. If someone else supplies SelectGO, this controller does not decide what a box selects and should not preview it. One gap remains: the XR input also requires the pointer to be over the window before it selects, so dragging out of the window probably still shows a preview for a release that selects nothing. The base input has no such rule, and I prefer not to build it into the controller.

Tests should pin that SelectInBox still selects the same objects for a box and for a click, and that layers stay untouched when no box is being drawn. The drag reads Input directly, so the rest needs a check in play mode: enter and leave an object, toggle the multiselect key, start an orbit, turn CanSelect off mid-drag. After each abandoned box, the highlighted objects should be exactly those selected. A parent and child that both have renderers deserve a look as well, since unhighlighting one could reach the other if LayerLayout works on whole hierarchies.

@@ -40,18 +40,34 @@
     /// selected objects through HighlightService and removes the highlight of deselected ones.
     /// SelectInBox selects the rendered objects whose centre the window camera shows inside a
     /// screen rectangle, or for a click (a rectangle of no size) the object under it.
+    /// While a box is drawn, the highlight previews what releasing it would select; the editor's
+    /// selection itself changes only on release, and a dropped box gives the highlight back to it.
     /// </summary>
     public class SelectionController : MonoBehaviour
     {
         [SerializeField] private RuntimeWindow m_window = null;
 
         private IRTE m_editor;
+
+        // The input and box this controller selects for; null when SelectGO is handled elsewhere.
+        private BoxSelectionInput m_boxInput;
+        private BoxSelection m_box;
+
+        // The objects shown as highlighted during a drag, and the renderers found at its start;
+        // both null while no box is previewed.
+        private GameObject[] m_preview;
+        private Renderer[] m_previewRenderers;
 
         public RuntimeWindow Window => m_window;
         public bool CanSelect { get; set; } = true;
         public ObjectHighlightService HighlightService { get; set; }
 
         private IRTE Editor => m_editor ?? (m_editor = IOC.Resolve<IRTE>());
+        private Camera ViewCamera => m_window != null && m_window.Camera != null ? m_window.Camera : Camera.main;
+        private GameObject[] SelectedObjects => Editor.Selection.gameObjects ?? new GameObject[0];
+
+        /// <summary>False while CanSelect is off or an editor tool holds the pointer.</summary>
+        private bool MaySelect => CanSelect && Editor != null && Editor.Tools.ActiveTool == null;
 
         private void OnEnable()
         {
@@ -60,15 +76,20 @@
             BoxSelectionInput input = GetComponentInChildren<BoxSelectionInput>(true);
             BoxSelection box = GetComponentInChildren<BoxSelection>(true);
             if (input != null && input.SelectGO == null)
+            {
+                m_boxInput = input;
+                m_box = box;
                 input.SelectGO = p_add =>
                 {
                     if (box == null || box.IsSelecting)
                         SelectInBox(input.SelectionRect, p_add);
                 };
+            }
         }
 
         private void OnDisable()
         {
+            EndPreview();
             if (m_editor != null)
                 m_editor.Selection.SelectionChanged -= OnSelectionChanged;
         }
@@ -76,7 +97,7 @@
         /// <summary>Selects p_objects, or adds them to the selection with p_add; not while an editor tool (a dragged handle) holds the pointer.</summary>
         public void Select(GameObject[] p_objects, bool p_add = false)
         {
-            if (!CanSelect || Editor == null || Editor.Tools.ActiveTool != null)
+            if (!MaySelect)
                 return;
             Editor.Selection.gameObjects = p_add ? Editor.Selection.gameObjects.Union(p_objects).ToArray() : p_objects;
         }
@@ -84,7 +105,7 @@
         /// <summary>A box of no size (a plain click) selects the object under its point, or nothing.</summary>
         public void SelectInBox(Rect p_screenRect, bool p_add)
         {
-            Camera camera = m_window != null && m_window.Camera != null ? m_window.Camera : Camera.main;
+            Camera camera = ViewCamera;
             if (camera == null)
                 return;
             if (p_screenRect.width == 0f && p_screenRect.height == 0f)
@@ -92,12 +113,18 @@
                 Select(Physics.Raycast(camera.ScreenPointToRay(new Vector3(p_screenRect.x, p_screenRect.y, 0f)), out RaycastHit hit) ? new[] { hit.collider.gameObject } : new GameObject[0], p_add);
                 return;
             }
-            GameObject[] inside = FindObjectsOfType<Renderer>()
-                .Where(r => IsInside(camera.WorldToScreenPoint(r.bounds.center), p_screenRect))
+            Select(ObjectsInBox(FindObjectsOfType<Renderer>(), camera, p_screenRect), p_add);
+        }
+
+        /// <summary>The active objects among p_renderers whose centre p_camera shows inside the rectangle.</summary>
+        private static GameObject[] ObjectsInBox(Renderer[] p_renderers, Camera p_camera, Rect p_screenRect)
+        {
+            return p_renderers
+                .Where(r => r != null && r.gameObject.activeInHierarchy)
+                .Where(r => IsInside(p_camera.WorldToScreenPoint(r.bounds.center), p_screenRect))
                 .Select(r => r.gameObject)
                 .Distinct()
                 .ToArray();
-            Select(inside, p_add);
         }
 
         private static bool IsInside(Vector3 p_screenPoint, Rect p_rect) => p_screenPoint.z > 0f && p_rect.Contains(p_screenPoint);
@@ -106,11 +133,49 @@
         {
             if (HighlightService == null)
                 return;
+            EndPreview();
             GameObject[] current = Editor.Selection.gameObjects;
             foreach (GameObject old in p_previous.Where(g => g != null).Except(current))
                 HighlightService.Unhighlight(old);
             foreach (GameObject selected in current.Where(g => g != null))
                 HighlightService.Highlight(selected);
+        }
+
+        private void Update()
+        {
+            if (HighlightService == null || m_boxInput == null || m_box == null || !m_box.IsDragging || !MaySelect || ViewCamera == null)
+            {
+                EndPreview();
+                return;
+            }
+            GameObject[] selected = SelectedObjects;
+            if (m_preview == null)
+            {
+                m_preview = selected;
+                m_previewRenderers = FindObjectsOfType<Renderer>();
+            }
+            GameObject[] inside = ObjectsInBox(m_previewRenderers, ViewCamera, m_box.SelectionRect);
+            ShowPreview(m_boxInput.IsAdding ? selected.Union(inside).ToArray() : inside);
+        }
+
+        /// <summary>Moves the highlight from the objects previewed so far to p_objects.</summary>
+        private void ShowPreview(GameObject[] p_objects)
+        {
+            foreach (GameObject left in m_preview.Where(g => g != null).Except(p_objects))
+                HighlightService?.Unhighlight(left);
+            foreach (GameObject entered in p_objects.Where(g => g != null).Except(m_preview))
+                HighlightService?.Highlight(entered);
+            m_preview = p_objects;
+        }
+
+        /// <summary>Gives the highlight back to the selected objects, if a box was previewed.</summary>
+        private void EndPreview()
+        {
+            if (m_preview == null)
+                return;
+            ShowPreview(SelectedObjects);
+            m_preview = null;
+            m_previewRenderers = null;
         }
     }
 
@@ -126,6 +191,11 @@
         public IRTE Editor => IOC.Resolve<IRTE>();
         public bool IsSelecting { get; private set; }
 
+        /// <summary>True while the held pointer has drawn the box to some size; a press that has not moved is still a click.</summary>
+        public bool IsDragging =>
+            IsSelecting && isActiveAndEnabled && Input.GetMouseButton(0)
+            && !Editor.Tools.IsViewing && SelectionRect.size != Vector2.zero;
+
         /// <summary>Screen rectangle between the start point and the pointer.</summary>
         public Rect SelectionRect
         {
@@ -164,6 +234,9 @@
 
         public Rect SelectionRect => m_boxSelection != null ? m_boxSelection.SelectionRect : default(Rect);
 
+        /// <summary>Whether a release now would add to the selection instead of replacing it.</summary>
+        public bool IsAdding => MultiselectAction();
+
         protected virtual void Start()
         {
             m_editor = IOC.Resolve<IRTE>();
